Setting a metric value that differs slightly from a list entry, as rounding can cause, counts as no match and by default jumps to the first entry. Let forms choose how far off an entry may be, picking the closest one in range; keep today's strictness by default.

SelectValue parses each item and accepts the first one whose difference from the requested number is below a fixed 0.0000001. Item text is probably rounded to a set number of decimals, so a stored metric value can miss the entry it belongs to by far more than that. With SelectFirstOnFailure at its default of true, such a miss selects the first entry, which may be a quite different distance and looks like a deliberate choice.

The acceptable gap depends on the unit and the decimals a form uses, so I prefer a property the form sets over a larger constant for everyone. The constructor gives MatchTolerance the present 0.0000001, next to the default for SelectFirstOnFailure, and it gets the same hidden designer attribute. A wider limit makes stopping at the first hit wrong, because several entries can then qualify. The loop therefore visits every item and lowers its limit to the smallest difference found so far.

Take an item that parses to 1.25 and a requested 1.2501. The difference is about 0.0001, so there is no match today, nor under the default; with MatchTolerance at 0.001 that item is selected. With items 1.2 and 1.25, a requested 1.24 and a tolerance of 0.1, both are in range, at about 0.04 and 0.01. Stopping at the first hit would give 1.2, while the closest rule gives 1.25.

The comparison stays strict, so of two equally close items the earlier one wins, and a tolerance of zero or less matches nothing, not even an exact value; the property's comment should say so. Items that parse to NaN are still skipped. One small difference exists at the default: if two distinct items both lie within 0.0000001, the closer one is chosen instead of the earlier one. Tests should pin down the 1.2501 case under both tolerances, the 1.24 case with the items in either order, and a value outside the tolerance still falling back to the first entry.

@@ -28,10 +28,18 @@
             // By default a value with no matching item selects the first entry instead of keeping
             // the old selection.
             SelectFirstOnFailure = true;
+            MatchTolerance = 0.0000001;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool SelectFirstOnFailure { get; set; }
+
+        /// <summary>
+        /// An item matches a metric value when they differ by less than this; zero or less matches
+        /// nothing. It applies to values set afterwards.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double MatchTolerance { get; set; }
 
         /// <summary>
         /// Items are appended and never cleared, and a null array adds nothing; the unit given here
@@ -85,6 +93,7 @@
         private bool SelectValue(double number)
         {
             object newSelection = null;
+            double closest = MatchTolerance;
 
             if (!double.IsNaN(number))
             {
@@ -93,12 +102,13 @@
                     var stringValue = item.ToString();
 
                     double comboValue = ParseValue(stringValue);
-                    // Items are compared after parsing, within 1e-7; an item that parses to 1.25
-                    // matches 1.25 but not 1.2501.
-                    if (!double.IsNaN(comboValue) && Math.Abs(number - comboValue) < 0.0000001)
+                    double difference = Math.Abs(number - comboValue);
+                    // Items are compared after parsing and the closest one within MatchTolerance
+                    // wins; by default an item that parses to 1.25 matches 1.25 but not 1.2501.
+                    if (!double.IsNaN(comboValue) && difference < closest)
                     {
                         newSelection = item;
-                        break;
+                        closest = difference;
                     }
                 }
             }
